When the player touches the free skin, flag or tank icon and watches the video to the end, the reward is worked out only when the finished report arrives. If a one-shot callback is left over from an earlier video that was never finished, that callback runs and the icon pays nothing. If a different icon is showing by then, that other icon is paid. A video started by touching one of these icons should always reward the icon touched, leave a callback set earlier unspent, and not bring its icon back over a different one.

The trouble is in how OnVideoFinished decides what a finished video was for. It receives only a type string, and it fills in the rest from whatever state holds at that moment: first the one-shot callback field, then the icon name that Adunion4Unity currently reports. Neither of those says which video was actually started. Update does know, because it has the icon name in a local variable when it calls ShowVideoAd("19"), but it forgets the name as soon as the call is made.

The first way this goes wrong is a leftover callback. SetCallback stores an action, and the only thing in the finished path that clears it is a finished video. FreeMoneyButton, for instance, hands over AddFreeMoney this way. If that video is closed early or never loads, probably no finished report comes and the action stays in the field. The player then touches the skin icon and watches its video to the end, and the leftover action is what runs, since the callback test comes before any look at the icon.

With values: callback holds AddFreeMoney, the touched icon is "freeSkinIcon", and ADS_COUNT_SKIN is 1. Under the present lines OnVideoFinished("19") takes the callback branch, gives the money, and never reaches the skin branch, so the skin count stays at 1 although the player watched a skin video. Under the new lines the report sees the remembered "freeSkinIcon", goes to the skin reward and works out a count of 2. AddFreeMoney is not called.

The second way is a change of icon between the start and the report. The present branches compare curIconName at the time of the report. Suppose "freeTankIcon" is touched with ADS_COUNT at 2, and by the time the report is handled the current icon is "freeSkinIcon". Today the skin view is counted and the tank view is lost. With the touched icon remembered, the tank branch runs, its count comes to 3, and that is the view at which T90 is due. How often the icon changes in that window depends on the menus and the SDK, which I have not checked, but the reward should not rest on it either way.

So I want a field, startedIcon, that Update fills just before it starts the video. It has to be set before the ShowVideoAd call and not after, because an implementation that reports straight away, as a stub in the editor might, would otherwise reach OnVideoFinished while the field is still empty. When a "19" report arrives and startedIcon is set, that icon is rewarded ahead of the callback, and the field is cleared first so that one touch answers one report.

A simpler idea is to set callback to null in Update and leave the rest alone. That would deal with the leftover action but not with the changed icon, and it would throw away an action that some other class has handed over. If any caller registers its action when a screen opens and not at the moment its button is pressed, wiping it would lose a reward that works today. Leaving the callback untouched is the gentler choice: an icon video neither runs it nor spends it.

Another idea is to have Update register the icon reward through SetCallback itself. It would make the two kinds of video uniform, but it overwrites the same field and so discards the earlier action just the same. It also drops the check on the type, and a report of some other type could then pay an icon. Keeping a separate field lets me keep the "19" condition exactly where it matters.

The remembered icon can itself go stale, in the mirror image of the first problem. The player touches the flag icon, abandons that video, and then starts one whose reward comes through SetCallback. WeaponsUI registers VideoCallback_CannonB that way, and its video may well carry "19" too. If startedIcon were still "freeflagIcon", the flag would be paid in place of the cannon. SetCallback therefore clears startedIcon, so the most recent request is the one that gets answered.

A "19" report with no remembered icon still has to behave as it does now. The callback comes first, and if there is none the icon currently showing is rewarded. Both routes need the same three rewards, so the branches move into a RewardIcon method that takes the icon name, and OnVideoFinished only picks which name to pass. An icon name that matches none of the three still does nothing.

Once the reward no longer depends on the current icon, the calls at the end of each branch need care. showFreeSkinIcon, HiddenVideoIcon and showFreeTankIcon run today only when their own icon is the current one, because the branch condition guarantees it. In the tank example above, calling showFreeTankIcon unconditionally would put the tank icon over the skin icon. RewardIcon compares curIconName with its argument before giving the reward and makes these calls only if they match. When the fallback route passes curIconName itself, the comparison is true and the icon is refreshed just as before.

Taking that comparison before the reward is deliberate. A reward action may alter the icon itself, and today the refresh follows regardless, since the condition has already been evaluated by then. Reading it early preserves that order for the ordinary case where nothing changes while the video plays.

Tests should pin down the leftover case first: set a callback, touch the skin icon, report "19", and check that the skin count rises, the callback has not run, and it does run on a later report with no icon remembered. A second test changes the current icon between touch and report and checks that the touched icon is paid and the new one is neither replaced nor hidden. A third touches an icon, then calls SetCallback, and expects the callback to be answered. The last one reports "19" with neither a touch nor a callback and expects the showing icon to be rewarded and refreshed.

@@ -1,8 +1,9 @@
 /*
- * Receives the ad SDK's video-finished reports and gives out rewards. A one-shot callback set by
- * SetCallback comes first; otherwise a "19" video rewards whatever icon Adunion4Unity is showing,
- * and the view counts are kept in PlayerPrefs. Update starts such a video when the skin, flag or
- * tank icon is touched. Awake sets the instance, which is kept across scene loads. Full-screen ads
+ * Receives the ad SDK's video-finished reports and gives out rewards. Update starts a "19" video
+ * when the skin, flag or tank icon is touched, and that video rewards the icon that was touched.
+ * For any other video a one-shot callback set by SetCallback comes first; without one, a "19"
+ * video rewards whatever icon Adunion4Unity is showing. The view counts are kept in PlayerPrefs.
+ * Awake sets the instance, which is kept across scene loads. Full-screen ads
  * are shown after a real-time delay, and the pause timer keeps at most one delay running.
  */
 using System;
@@ -16,6 +17,8 @@
     Action digitalSkinCallback;
     Action freeFlagCallback;
     Coroutine pauseTimer;
+    // 点中后正在播放视频的图标，没有则为null
+    string startedIcon;
 
     // 视频图标是否在看完视频后重新显示
     public static bool showIcon = false;
@@ -51,6 +54,9 @@
         string icon = Adunion4Unity.Instance.curIconName;
         if ((icon == "freeSkinIcon" || icon == "freeflagIcon" || icon == "freeTankIcon") && Adunion4Unity.Instance.CheckInVideoIconArea())
         {
+            // Remembered before the video starts, so that the report rewards this icon even if
+            // another one is showing by then.
+            startedIcon = icon;
             Adunion4Unity.Instance.ShowVideoAd("19");
         }
     }
@@ -59,7 +65,16 @@
     public void OnVideoFinished(string type)
     {
         Debug.Log("+++AdVedioCallBack OnVideoFinished: " + type);
-        if (callback != null)
+        // 点中图标播放的视频（"19"）：按点中的图标发奖励
+        if (type == "19" && startedIcon != null)
+        {
+            // A callback left over from an unfinished video does not belong to this one, so it is
+            // neither run nor cleared here.
+            string icon = startedIcon;
+            startedIcon = null;
+            RewardIcon(icon);
+        }
+        else if (callback != null)
         {
             // The callback is cleared before it runs, so it answers one finished video only; a
             // callback that sets a new one keeps it for the next video.
@@ -67,8 +82,20 @@
             callback = null;
             cb();
         }
-        // 视频图标的视频（"19"）：按显示的图标发奖励
-        else if (type == "19" && Adunion4Unity.Instance.curIconName == "freeSkinIcon")
+        // 其他"19"视频：按显示的图标发奖励
+        else if (type == "19")
+        {
+            RewardIcon(Adunion4Unity.Instance.curIconName);
+        }
+    }
+
+    // 按图标发奖励
+    void RewardIcon(string icon)
+    {
+        // The icon is refreshed or hidden only if it is still the one showing; otherwise that
+        // would disturb the icon which has taken its place.
+        bool showing = Adunion4Unity.Instance.curIconName == icon;
+        if (icon == "freeSkinIcon")
         {
             // 看满3次视频解锁Digital皮肤
             int count = PlayerPrefs.GetInt("ADS_COUNT_SKIN", 0) + 1;
@@ -79,17 +106,23 @@
             {
                 digitalSkinCallback();
             }
-            Adunion4Unity.Instance.showFreeSkinIcon();
-        }
-        else if (type == "19" && Adunion4Unity.Instance.curIconName == "freeflagIcon")
+            if (showing)
+            {
+                Adunion4Unity.Instance.showFreeSkinIcon();
+            }
+        }
+        else if (icon == "freeflagIcon")
         {
             if (freeFlagCallback != null)
             {
                 freeFlagCallback();
             }
-            Adunion4Unity.Instance.HiddenVideoIcon();
-        }
-        else if (type == "19" && Adunion4Unity.Instance.curIconName == "freeTankIcon")
+            if (showing)
+            {
+                Adunion4Unity.Instance.HiddenVideoIcon();
+            }
+        }
+        else if (icon == "freeTankIcon")
         {
             // 看满3次视频解锁T90，8次M1_Abram，18次Leopard
             int count = PlayerPrefs.GetInt("ADS_COUNT", 0) + 1;
@@ -101,7 +134,10 @@
             {
                 UnlockTank(tank);
             }
-            Adunion4Unity.Instance.showFreeTankIcon();
+            if (showing)
+            {
+                Adunion4Unity.Instance.showFreeTankIcon();
+            }
         }
     }
 
@@ -125,6 +161,9 @@
     public void SetCallback(Action action)
     {
         callback = action;
+        // The newest request wins: an icon video that was started but never finished must not take
+        // the report of the video this callback is for.
+        startedIcon = null;
     }
 
     public void SetDigitalSkin(Action action)
